Writing the raw list sheet gets needlessly slow on large models. Every cell is read from its record through a reflection call, and every number is boxed on the way and then type-tested, even though a column has the same type from the first row to the last. With many records and many columns, that overhead is repeated for each cell in the sheet. Make filling this sheet cheaper per cell. The workbook must come out the same: numbers stay numeric, text stays text, missing values stay empty strings, and column order and headers do not change.

The raw list fills one cell per record and per requested column. The property lookup is already done once per column, in the props list, but the read is not: inside the inner loop each cell calls props[i]?.GetValue(rec), which is a late-bound invocation returning object. A double or an int is boxed by that call, and the value is then tested to find out what it is. For 10,000 records and 20 columns that makes 200,000 reflective reads, and the question of type gets the same answer 10,000 times in a row for each column of a plain type.

What varies per row is only the record. The property, its getter and its declared type are fixed as soon as the column is known. So the decision belongs next to the lookup, before the row loop starts, and the loop should only run what was decided. I want one small writer per column: a delegate that takes the cell and the record, reads the property through a typed Func bound to its getter, and assigns the result to the cell.

I bind the getter with Delegate.CreateDelegate and do not build an expression tree. The getter already has exactly the shape of a Func from ElementRecord to double, int or string, so there is nothing to compile and the setup cost per column stays small. A hand-written switch over property names would also avoid reflection, but it would have to be kept in step with the column catalog by hand. A Func returning object would be shorter, yet it would still box every number and leave the type test in the loop.

Only double, int and string get a writer. For those three the declared type settles the outcome completely: the comment in the loop says doubles and ints are stored as numbers, strings are written as text and null becomes an empty string. For anything else CreateCellWriter returns null and the loop continues to the present value-based code. That matters for a nullable double, for instance: it boxes to a plain double when it has a value and to null when it has none, so the existing test handles it correctly and a check on the declared type alone would not. A bool or an enum likewise keeps its ToString text.

A catalog name with no matching property is the other case to protect. Today props[i] is null, the null-conditional read gives null, and the cell becomes an empty string. In the new helper the null-conditional call to GetGetMethod gives null as well, no writer is returned, and the cell takes the same old route. A property whose getter is not public ends up there too, because GetGetMethod without arguments returns public accessors only.

Take a record where a double property holds 12.5 and a string property holds null. Under the present lines GetValue returns a boxed 12.5, the double test matches and the cell gets the number 12.5; the null falls through and the cell gets an empty string. Under the new lines readDouble returns 12.5 directly and it is assigned as a number, while readString returns null and the ?? operator turns it into an empty string. Both cells hold what they hold now, without a reflective call for either.

One difference exists in principle. GetValue wraps an exception thrown by a getter in a TargetInvocationException, while a bound delegate lets the getter's own exception through. The properties of ElementRecord are probably simple stored values that cannot throw, so I accept this, but it is worth a look. Callers such as the export command and the filter window pass a path, rows and columns, and none of that changes.

A test should export a few records with a double, an int, a string and a null string column, plus a property of some other type if the catalog has one, and check both the value and the data type of each cell. Cell types are the thing to pin down, since a number silently stored as text would look right on the sheet and break calculations. The comment above the value test also needs adjusting, because it will only describe the columns that have no typed writer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ClosedXML.Excel;
 
 namespace RalviLia.Services
@@ -474,6 +475,36 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns a writer that reads prop through a delegate bound to its getter, which avoids a
+		/// reflection call per cell. Gives null for a missing property, a non-public getter and any
+		/// type other than double, int or string; the caller then decides by value.
+		/// </summary>
+		private static Action<IXLCell, ElementRecord> CreateCellWriter(PropertyInfo prop)
+		{
+			MethodInfo getter = prop?.GetGetMethod();
+			if (getter == null)
+			{
+				return null;
+			}
+			if (getter.ReturnType == typeof(double))
+			{
+				var readDouble = (Func<ElementRecord, double>)Delegate.CreateDelegate(typeof(Func<ElementRecord, double>), getter);
+				return (cell, rec) => cell.Value = readDouble(rec);
+			}
+			if (getter.ReturnType == typeof(int))
+			{
+				var readInt = (Func<ElementRecord, int>)Delegate.CreateDelegate(typeof(Func<ElementRecord, int>), getter);
+				return (cell, rec) => cell.Value = readInt(rec);
+			}
+			if (getter.ReturnType == typeof(string))
+			{
+				var readString = (Func<ElementRecord, string>)Delegate.CreateDelegate(typeof(Func<ElementRecord, string>), getter);
+				return (cell, rec) => cell.Value = readString(rec) ?? "";
+			}
+			return null;
+		}
+
 		private static void WriteElementsSheet(XLWorkbook wb, List<ElementRecord> rows, List<ColumnMeta> metas)
 		{
 			// Row 1 holds the catalog headers, and each record fills one row from row 2 in the
@@ -491,17 +522,24 @@
 			Type type = typeof(ElementRecord);
 			// Property lookups are resolved once per column. A catalog name with no matching
 			// public instance property gives null, and its cells become empty strings.
-			List<System.Reflection.PropertyInfo> props = metas.Select(m => type.GetProperty(m.PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)).ToList();
+			List<PropertyInfo> props = metas.Select(m => type.GetProperty(m.PropertyName, BindingFlags.Instance | BindingFlags.Public)).ToList();
+			// Same order as props; an entry is null where the column has no typed writer.
+			List<Action<IXLCell, ElementRecord>> writers = props.Select(CreateCellWriter).ToList();
 			int r = 2;
 			foreach (ElementRecord rec in rows)
 			{
 				for (int i = 0; i < props.Count; i++)
 				{
+					IXLCell cell = ws.Cell(r, i + 1);
+					if (writers[i] != null)
+					{
+						writers[i](cell, rec);
+						continue;
+					}
 					object v = props[i]?.GetValue(rec);
-					IXLCell cell = ws.Cell(r, i + 1);
-					// Doubles and ints are stored as numbers so Excel can calculate with them. Any
-					// other value, such as strings, bools or enums, is written as its ToString
-					// text, and null becomes "".
+					// Columns without a typed writer are decided by value. Doubles and ints are
+					// stored as numbers so Excel can calculate with them. Any other value, such as
+					// bools or enums, is written as its ToString text, and null becomes "".
 					if (v is double d)
 					{
 						cell.Value = d;
